The album-art tests do not prove what they claim, and one of them can hang. They only check that a cover file with the right name exists under Dir, not that it holds the cover that was served. The advanced-options test never checks how many dialogs the inner search raises. A failed check inside the options handler skips closing that window, so the modal dialog stays open instead of the test failing. The covers written under WebRoot are also never removed. The saved copies should be checked for real, a failure should end the test cleanly, and served covers should be removed afterwards.

Both album-art tests serve a lime JPEG through ServeCover under the hitparade folder of WebRoot. They click the search and then check the result two ways. First, AssertCentre checks that the picture box shows lime. Second, Assert.True(File.Exists(...)) checks that a file named from the artist and album exists in Dir. The first check is real. The second only checks the name. If the form wrote an empty file, a truncated download or some other picture under "Main ArtistFirst Album.jpg", the test would still pass. The comment says the saved copy is named by artist and album. Nothing confirms it is the cover.

I want a check that opens the saved file and looks at its pixels. Since the served image is lime, the same AssertCentre the tests already use is the natural tool. I am adding a small private AssertSavedCover(string file) next to ServeCover. It builds the path under Dir, asserts the file exists with a message that names the path, and loads the file as an image. Then it asserts the centre is lime.

I load through a FileStream from File.OpenRead inside using blocks rather than Image.FromFile. FromFile keeps the file locked until the image is disposed, which could get in the way of whatever cleans up Dir. With using, both the stream and the image are released before the helper returns.

The advanced-options test has a worse problem. The handler passed to Answering runs while the options window is modal. It clicks btn_FindAlbumArt, asserts the file exists, reads picbox_AlbumArt, and only then calls options.Close(). If that assertion throws, Close is never reached. The options window stays up, and the outer click that opened it probably never returns, so the test hangs instead of failing. I am wrapping the handler body in try/finally with options.Close() in the finally. A failing check then closes the window, the outer click returns, and the failure surfaces.

In the same handler, the inner Answering result is thrown away. The main-form test asserts exactly one dialog with Assert.Single. The options path runs the same search but checks nothing about its dialogs. I am wrapping the inner call in Assert.Single to match. If the options search ever raised an extra dialog, or none, the test would catch it. This sits inside the try, so that failure also closes the window cleanly.

Then there is cleanup. ServeCover writes into WebRoot and leaves the file there. The web stand-in is probably shared between tests, so a cover left behind stays served for later tests. A test that expects no cover at that address could then quietly succeed. I am changing ServeCover to return the path it wrote. Each album-art test now wraps its body in try/finally and deletes the served file at the end. Changing the return type from void to string is safe: ServeCover is private, and both existing calls just ignore or capture the value. I am updating its summary to say it returns the path so the test can remove it.

I am not removing the served file inside the handler, or deleting the Dir copy. The Dir copy is what AssertSavedCover reads. Dir is probably per-test scratch space handled elsewhere. Only the WebRoot file is written by these tests and not cleaned up.

Here are two examples. Suppose the main-form search saved a zero-byte "Main ArtistFirst Album.jpg". Today File.Exists is true and the test passes. With the new helper, Image.FromStream throws on the empty stream and the test fails. Now suppose the options search asserts fine but raises two dialogs. Today the extra text is discarded and the test passes. With Assert.Single, the test fails, and options.Close() in the finally still closes the window.

There are a few edge cases. The saved file is a JPEG, so its centre will not be exactly lime. AssertCentre already reads the served JPEG through the picture box, so I am relying on the same tolerance it uses there. Even if the program re-encodes the download, one more JPEG round trip of a flat colour should stay well inside it. The found image is still read before Close and checked after the handler returns, as before. The order of checks inside the handler keeps the saved file before the picture box, with the new dialog count first.

Nothing outside the album-art tests changes. The update test and the address-word test keep their assertions. No check is loosened: the File.Exists assertion moves into the helper with an added message, and the lime check is added on top. What the tests now pin down is that the saved cover is the served image, that the options search raises exactly one dialog, that a failed check does not leave the options window open, and that no served cover outlives its test.

@@ -37,49 +37,92 @@
 			Assert.Equal(new[] { "Up To Date!" }, Answering(() => Click(form, "checkForUpdateToolStripMenuItem")));
 		}
 
-		/// <summary>Serves a cover only at the second address that the search tries.</summary>
-		private void ServeCover(string file) {
+		/// <summary>Serves a cover only at the second address that the search tries, and returns its
+		/// path so that the test can take it away again.</summary>
+		private string ServeCover(string file) {
 
 			string folder = Path.Combine(WebRoot, "www.hitparade.ch", "cdimages");
 			Directory.CreateDirectory(folder);
 			// A lime image lets AssertCentre tell the served cover apart from any other picture.
-			Colour(Color.Lime).Save(Path.Combine(folder, file), System.Drawing.Imaging.ImageFormat.Jpeg);
+			string path = Path.Combine(folder, file);
+			Colour(Color.Lime).Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+			return path;
+		}
+
+		/// <summary>Checks that the cover saved under Dir is the served lime image, not just any file.</summary>
+		private void AssertSavedCover(string file) {
+
+			string path = Path.Combine(Dir, file);
+			Assert.True(File.Exists(path), "No saved cover at " + path);
+
+			// Loading through a stream leaves the file unlocked once the check is done.
+			using (FileStream stream = File.OpenRead(path))
+			using (Image saved = Image.FromStream(stream)) {
+
+				AssertCentre(Color.Lime, saved);
+			}
 		}
 
 		[Fact]
 		public void FindAlbumArtFallsBackToTheSecondAddress() {
 
-			ServeCover("Main_Artist_-_First_Album_a.jpg");
-			Form1 form = Start();
-			Get<ComboBox>(form, "txtbox_Artist").Text = "Main Artist";
-			Get<ComboBox>(form, "txtbox_Album").Text = "First Album";
+			string served = ServeCover("Main_Artist_-_First_Album_a.jpg");
 
-			var texts = Answering(() => Click(form, "btn_GetAlbumArt"), Press("OK"));
+			try {
 
-			// Exactly one dialog is expected, and it is answered with OK.
-			Assert.Single(texts);
-			AssertCentre(Color.Lime, Get<PictureBox>(form, "pictureBox1").Image);
-			// The saved copy is named by the artist and album joined with no separator.
-			Assert.True(File.Exists(Path.Combine(Dir, "Main ArtistFirst Album.jpg")));
+				Form1 form = Start();
+				Get<ComboBox>(form, "txtbox_Artist").Text = "Main Artist";
+				Get<ComboBox>(form, "txtbox_Album").Text = "First Album";
+
+				var texts = Answering(() => Click(form, "btn_GetAlbumArt"), Press("OK"));
+
+				// Exactly one dialog is expected, and it is answered with OK.
+				Assert.Single(texts);
+				AssertCentre(Color.Lime, Get<PictureBox>(form, "pictureBox1").Image);
+				// The saved copy is named by the artist and album joined with no separator,
+				// and it must hold the served cover.
+				AssertSavedCover("Main ArtistFirst Album.jpg");
+
+			} finally {
+
+				File.Delete(served);
+			}
 		}
 
 		[Fact]
 		public void FindAlbumArtInAdvancedOptionsFallsBackToTheSecondAddress() {
 
-			ServeCover("Other_Artist_-_Second_Album_a.jpg");
-			Form1 form = Start(Mp3("one.mp3", "Song", "Second Album", "Other Artist"));
-			Select(form, 0);
-			Image found = null;
+			string served = ServeCover("Other_Artist_-_Second_Album_a.jpg");
 
-			Answering(() => Click(form, "btn_AdvancedOptions"), options => {
+			try {
 
-				Answering(() => Click(options, "btn_FindAlbumArt"), Press("OK"));
-				Assert.True(File.Exists(Path.Combine(Dir, "Other ArtistSecond Album.jpg")));
-				found = Get<PictureBox>(options, "picbox_AlbumArt").Image;
-				options.Close();
-			});
+				Form1 form = Start(Mp3("one.mp3", "Song", "Second Album", "Other Artist"));
+				Select(form, 0);
+				Image found = null;
 
-			AssertCentre(Color.Lime, found);
+				Answering(() => Click(form, "btn_AdvancedOptions"), options => {
+
+					try {
+
+						// Exactly one dialog is expected here too, and it is answered with OK.
+						Assert.Single(Answering(() => Click(options, "btn_FindAlbumArt"), Press("OK")));
+						AssertSavedCover("Other ArtistSecond Album.jpg");
+						found = Get<PictureBox>(options, "picbox_AlbumArt").Image;
+
+					} finally {
+
+						// Closing in finally lets a failed check end the test instead of leaving
+						// the modal options window open.
+						options.Close();
+					}
+				});
+
+				AssertCentre(Color.Lime, found);
+
+			} finally {
+
+				File.Delete(served);
+			}
 		}
 
 		[Fact]
